The bounding-box diagonal of a point list is worked out in two separate places: the instance size setters and the static GetSize. Their null, empty and missing-box checks are duplicated and could drift apart. The same checks should govern both, with today's results kept.

Two pieces of code turn a point list into a bounding-box diagonal. The private set_size(IList<Point3D>, Size) and the static GetSize(IList<Point3D>, double) each check for a null or empty list, call Utility.BoundingBox, check for a null min or max corner, and then take min.AbsDist(max). They differ only in what they do on failure: set_size returns false, GetSize returns Double.NaN. SetMinMaxH(IList<Point3D>, double) also repeats the body of SetMinMaxH(double, double): it sets MinH, then assigns MaxH = MinH * scalar. If either copy of the guards changed, for example to reject a degenerate box, the instance setters and the static helper would disagree on which inputs are valid.

I plan one private static helper that returns false when the list or box is unusable, and otherwise hands back the diagonal through an out parameter. set_size(pts) and GetSize(pts) both call it and keep their own failure results. SetMinMaxH(pts) then forwards to the double overload, so the MinH * scalar rule lives in one place. Testing GetSize's result for NaN would be a shorter route, but it is not equivalent. With two identical points and a resolution of 0, the diagonal is 0 and 0/0 is NaN. Today set_size still returns true in that case and MinH is clamped to ABSOLUTE_MIN_LENGTH, so a NaN check would wrongly report failure. A boolean helper keeps the "no box" case separate from the arithmetic.

Behaviour has to stay the same. With an empty list, SetMaxH(pts) still returns false and changes nothing, and GetSize(empty, 100) still returns NaN. With the points (0,0,0) and (0.1,0,0) at RelativeResolution 100, the diagonal is 0.1 and the size is 0.001. Both before and after, the MinH setter raises that to 0.01 and SetMinH returns true. For SetMinMaxH, a diagonal that gives MinH 0.5 still gives MaxH 0.707 with the default scalar, and a scalar below 1 is still rejected by the MaxH setter.

The existing settings tests already cover these cases: MinH and MaxH from SetMinMaxH, MinH clamped after SetMinH, false from SetMaxH on an empty list, and NaN from GetSize. They should pass unchanged. The comments about the failure path and the scalar example move with the code they describe.

@@ -215,26 +215,37 @@
             Min, Max
         }
         /// <summary>
-        /// Returns false without changing anything when there are no points or no bounding box.
-        /// Otherwise the distance from the box's min corner to its max corner is converted by the
-        /// double overload.
-        /// </summary>
-        private bool set_size(IList<Point3D> pts, Size s)
-        {
+        /// Returns false when there are no points or no bounding box. Otherwise diag is the
+        /// distance from the box's min corner to its max corner.
+        /// </summary>
+        private static bool try_get_diag(IList<Point3D> pts, out double diag)
+        {
+            diag = Double.NaN;
             if(pts == null || pts.Count == 0) { return false;}
             Utility.BoundingBox(pts, out var min, out var max);
             if (min == null || max == null) { return false; }
-            set_size(min.AbsDist(max), s);
+            diag = min.AbsDist(max);
+            return true;
+        }
+        /// <summary>
+        /// Returns false without changing anything when no diagonal can be taken from pts.
+        /// Otherwise the diagonal is converted by the double overload.
+        /// </summary>
+        private bool set_size(IList<Point3D> pts, Size s)
+        {
+            if (!try_get_diag(pts, out var diag)) { return false; }
+            set_size(diag, s);
             return true;
         }
         public bool SetMinH(IList<Point3D> pts) { return set_size(pts, Size.Min); }
         public bool SetMaxH(IList<Point3D> pts) { return set_size(pts, Size.Max); }
         public bool SetMinMaxH(IList<Point3D> pts, double scalar = TetraSettings.DEFAULT_LENGTH_UPPERBOUND)
         {
-            if (!SetMinH(pts)) { return false; }
-            // E.g. MinH 0.5 with the default scalar 1.414 gives MaxH 0.707; a scalar below 1
-            // yields a value under MinH, which MaxH rejects.
-            MaxH = MinH * scalar;
+            if (!try_get_diag(pts, out var diag)) { return false; }
+            // The double overload sets MaxH = MinH * scalar. E.g. MinH 0.5 with the default
+            // scalar 1.414 gives MaxH 0.707; a scalar below 1 yields a value under MinH, which
+            // MaxH rejects.
+            SetMinMaxH(diag, scalar);
             return true;
         }
         private void set_size(double diag, Size s)
@@ -260,11 +271,7 @@
 
         public static double GetSize(IList<Point3D> pts, double resolution)
         {
-            if(pts == null || pts.Count == 0) { return Double.NaN;}
-            Utility.BoundingBox(pts, out var min, out var max);
-            if (min == null || max == null) { return Double.NaN; }
-
-            return GetSize(min.AbsDist(max), resolution);
+            return try_get_diag(pts, out var diag) ? GetSize(diag, resolution) : Double.NaN;
         }
         public static double GetSize(double diag, double resolution)
         {
